The configuration form saves settings unevenly. The numeric fields and the "automatic priority" and "reprint" radios are written to the profile as soon as they change. Choosing "fixed time" priority, "print new" or "don't print", ticking the lab-sequence box, or ticking any of the five zone boxes is saved only when the Close button is pressed. If the form goes away any other way, those choices are silently lost and the next open shows the old state. Every option on the form should be saved the moment the user changes it. Merely opening the form must not overwrite anything stored.

The form keeps each setting in the "Ordinal" section of the profile as encrypted text. It saves them along two paths. The first is `btnDong_Click`, which writes the state of every control and then closes the form. The second is the set of change handlers. `numSoChuSo_ValueChanged`, `numPhut_ValueChanged`, `txtTuoiNho_ValueChanged` and `txtTuoiLon_ValueChanged` write their value straight away. `optUuTien_Click` and `optInLan2_Click` also write straight away, but according to their own doc comments they are wired only to `optTuDong` and `optInLai`. Nothing handles `optXacDinh`, `optInMoi`, `opKhongIn`, `optsttxn` or the five zone checkboxes `chk91`, `chk92`, `chk93`, `chk95` and `chk96`. Those choices reach the profile only through `btnDong_Click`.

That split is what causes the loss. The comment on the change handlers promises that edits are saved even if `btnDong_Click` never runs, but that holds only for half the controls. The form has no title bar, yet it can still be closed by the keyboard or by its owner. When that happens, a ticked zone or a switch to fixed-time priority is simply dropped. The half-saved state can also be inconsistent. Suppose the user first clicks `optTuDong` and then `optXacDinh`. The profile then records automatic priority even though the screen shows the opposite.

Here is a first example. The stored keys are uutien1 "1" and uutien2 "0". The user clicks `optXacDinh`, and the form is closed without the Close button. Today nothing fires, so the next load still reads uutien1 as 1 and selects `optTuDong`. After the change, `optUuTien_Click` also runs for `optXacDinh`. `optTuDong` is already unchecked at that point because radio buttons check themselves before raising Click, so the handler writes uutien1 "0" and uutien2 "1". The next load then selects `optXacDinh`.

For the radio buttons the fix is simple, because the existing handlers already cover the whole group. `optUuTien_Click` looks at `optTuDong.Checked` and writes the complementary pair either way. `optInLan2_Click` already has branches for `optInMoi` and `opKhongIn` that can never run today. All they need is the extra subscriptions. I attach those in the constructor after `InitializeComponent`, so the generated layout code stays untouched. The doc comments on both handlers say "wired only to …", and they have to be rewritten because that will no longer be true.

For the checkboxes I need new handlers, and here the loading order matters. `loadPhanKhuButton` runs first in Load and sets each zone box's `Checked` from the `lock` column of `current.dmphankhu`. Load then overwrites those boxes from the profile keys "91" to "95". I subscribe to `CheckedChanged` rather than Click because `CheckedChanged` also catches keyboard toggles. The cost is that it fires during both of those programmatic assignments. Without a guard, the database lock value would be written into the profile and then read back a few lines later as if the user had chosen it.

That is the second example to pin down. Say the table has phankhu 91 with lock "1", and the profile holds "91" as "0". Today `loadPhanKhuButton` checks `chk91`, Load reads "0" and unchecks it, and the profile keeps "0". With a naive `CheckedChanged` handler, the first assignment would write "1" to key "91". Load would then decrypt that "1" and leave the box checked, so the stored choice would be corrupted just by opening the form. With a loading flag that is true for the whole of Load, both assignments are ignored, the box ends up unchecked, and "91" remains "0".

The flag has to be cleared even if Load throws. Load has no try/catch of its own. Its comments say that a bad stored number throws `FormatException`, and that an out-of-range value for `numPhut` or `numSoChuSo` throws `ArgumentOutOfRangeException`. If the flag stayed set after such a failure, the new handlers would go quiet for the rest of the session. Wrapping the existing body in try/finally would mean re-indenting a long method. Instead I move the body, unchanged, into a private `NapCauHinh` method. The Designer-wired `FrmCauHinhGalneRia_Load` keeps its name and becomes a short wrapper that sets the flag, calls `NapCauHinh` inside try/finally, and clears the flag. Exceptions still propagate exactly as before, and the order of reads stays the same.

I considered applying the flag to the four numeric `ValueChanged` handlers as well. Their write-back during Load is documented at `numPhut`. Its only effect is to re-store the value that was just read, or to store the default when the key is missing. That is a separate behaviour, and some later code may even depend on defaults appearing in the profile after the first open. So I leave those handlers and their comment as they are. The flag guards only the handlers I am introducing.

For the zone boxes I write all five keys in one method, `LuuPhanKhu`, and call it from both the new handler and `btnDong_Click`. Writing all five on a single tick costs nothing, because each write reflects the current on-screen state. It also means the odd mapping lives in one writer instead of two: `chk95` is stored under "94" and `chk96` under "95". The comment that today sits in `btnDong_Click`, asking to keep three places aligned, moves to that method. It now names `NapCauHinh` as the reader, since that is where the reads will live.

Inside `btnDong_Click`, the five if/else pairs become a single call at the same position. The keys and the "1"/"0" values are identical, and the sequence of writes relative to phut, tuoinho, tuoilon and inlan2 is unchanged. So a profile written through the Close button looks exactly as it does today. The Close button still saves everything, and the sttxn and inlan2 blocks there stay as they are.

`optsttxn` gets its own small handler behind the same flag, writing "1" or "0" under "sttxn". It is not folded into `LuuPhanKhu`, because it is not a zone and has no database counterpart. The closing step of Load, which forces `optTuDong` on when neither radio is checked, changes `Checked` on a radio button. That raises no Click, so it still writes nothing, as before.

There are a few edge cases. If the designer file already subscribed any of these controls to a handler, the new subscriptions would add to it. That is probably not the case, since the existing doc comments say the remaining controls are not wired, but it is worth checking. `UICheckBox` from the library the form already uses probably exposes `CheckedChanged`, just as the standard checkbox does, and the form's other Janus controls already rely on `ValueChanged`. If `loadPhanKhuButton` fails, it shows its message and returns while the flag is still set, so no database state leaks into the profile on that path either.

Tests should cover the following. Opening the form with lock "1" in the table and "0" in the profile leaves every zone key unchanged. Ticking `chk95` immediately stores "1" under key "94" and leaves the other four keys matching the screen. Clicking `opKhongIn` stores inlan2 as "2" without pressing Close. Clicking `optXacDinh` stores the pair "0"/"1". A profile containing an unparsable value still makes Load throw, and afterwards ticking a box is saved, which proves the flag was cleared.

@@ -12,10 +12,28 @@
         /// </summary>
         private Npgsql.NpgsqlConnection conn;
 
+        /// <summary>
+        /// True while FrmCauHinhGalneRia_Load fills the controls, so the checkbox handlers do not
+        /// write database or loaded values back to the profile.
+        /// </summary>
+        private bool dangNapCauHinh;
+
         public FrmCauHinhGalneRia()
         {
             conn = LibraryApp.ClsConnection.conn;
             InitializeComponent();
+
+            // optUuTien_Click and optInLan2_Click are otherwise wired only to optTuDong and
+            // optInLai. Hooking the remaining choices here saves every option as soon as it is made.
+            optXacDinh.Click += new EventHandler(optUuTien_Click);
+            optInMoi.Click += new EventHandler(optInLan2_Click);
+            opKhongIn.Click += new EventHandler(optInLan2_Click);
+            optsttxn.CheckedChanged += new EventHandler(optsttxn_CheckedChanged);
+            chk91.CheckedChanged += new EventHandler(chkPhanKhu_CheckedChanged);
+            chk92.CheckedChanged += new EventHandler(chkPhanKhu_CheckedChanged);
+            chk93.CheckedChanged += new EventHandler(chkPhanKhu_CheckedChanged);
+            chk95.CheckedChanged += new EventHandler(chkPhanKhu_CheckedChanged);
+            chk96.CheckedChanged += new EventHandler(chkPhanKhu_CheckedChanged);
         }
 
         /// <summary>
@@ -101,48 +119,7 @@
                 fConfig.SetValue("Ordinal", "inlan2", ed.EncryptText("2"));
             }
 
-            if (chk91.Checked == true)
-            {
-                fConfig.SetValue("Ordinal", "91", ed.EncryptText("1"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "91", ed.EncryptText("0"));
-            }
-            if (chk92.Checked == true)
-            {
-                fConfig.SetValue("Ordinal", "92", ed.EncryptText("1"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "92", ed.EncryptText("0"));
-            }
-            if (chk93.Checked == true)
-            {
-                fConfig.SetValue("Ordinal", "93", ed.EncryptText("1"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "93", ed.EncryptText("0"));
-            }
-            // chk95 is stored under key "94" and chk96 under "95". This matches phankhu 94 and 95
-            // in loadPhanKhuButton and the reads in Load, so keep all three places aligned.
-            if (chk95.Checked == true)
-            {
-                fConfig.SetValue("Ordinal", "94", ed.EncryptText("1"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "94", ed.EncryptText("0"));
-            }
-            if (chk96.Checked == true)
-            {
-                fConfig.SetValue("Ordinal", "95", ed.EncryptText("1"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "95", ed.EncryptText("0"));
-            }
+            LuuPhanKhu();
 
 
             this.Dispose(true);
@@ -249,6 +226,23 @@
 
 
         private void FrmCauHinhGalneRia_Load(object sender, EventArgs e)
+        {
+            dangNapCauHinh = true;
+            try
+            {
+                NapCauHinh();
+            }
+            finally
+            {
+                dangNapCauHinh = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from the database and the profile. Exceptions still reach Load,
+        /// and the loading flag is cleared either way.
+        /// </summary>
+        private void NapCauHinh()
         {
             // This runs before the profile is read, so the profile values below set the Checked
             // state of chk91..chk96. Only the diengiai captions from the database remain
@@ -456,8 +450,40 @@
         }
 
         /// <summary>
-        /// This is wired only to optTuDong's Click. Choosing optXacDinh does not raise it, so that
-        /// choice is persisted when btnDong_Click runs.
+        /// Writes the five phankhu checkboxes to the profile. chk95 is stored under key "94" and
+        /// chk96 under "95". This matches phankhu 94 and 95 in loadPhanKhuButton and the reads in
+        /// NapCauHinh, so keep all three places aligned.
+        /// </summary>
+        private void LuuPhanKhu()
+        {
+            fConfig.SetValue("Ordinal", "91", ed.EncryptText(chk91.Checked == true ? "1" : "0"));
+            fConfig.SetValue("Ordinal", "92", ed.EncryptText(chk92.Checked == true ? "1" : "0"));
+            fConfig.SetValue("Ordinal", "93", ed.EncryptText(chk93.Checked == true ? "1" : "0"));
+            fConfig.SetValue("Ordinal", "94", ed.EncryptText(chk95.Checked == true ? "1" : "0"));
+            fConfig.SetValue("Ordinal", "95", ed.EncryptText(chk96.Checked == true ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Wired in the constructor to CheckedChanged of chk91, chk92, chk93, chk95 and chk96.
+        /// Changes made while the settings are being loaded are not written back.
+        /// </summary>
+        private void chkPhanKhu_CheckedChanged(object sender, EventArgs e)
+        {
+            if (dangNapCauHinh)
+                return;
+            LuuPhanKhu();
+        }
+
+        private void optsttxn_CheckedChanged(object sender, EventArgs e)
+        {
+            if (dangNapCauHinh)
+                return;
+            fConfig.SetValue("Ordinal", "sttxn", ed.EncryptText(optsttxn.Checked == true ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// This is wired to optTuDong's Click and, from the constructor, to optXacDinh's Click, so
+        /// either priority choice is persisted as soon as it is made.
         /// </summary>
         private void optUuTien_Click(object sender, EventArgs e)
         {
@@ -474,8 +500,8 @@
         }
 
         /// <summary>
-        /// This is wired only to optInLai's Click. Choosing optInMoi or opKhongIn is persisted when
-        /// btnDong_Click runs.
+        /// This is wired to optInLai's Click and, from the constructor, to the Click of optInMoi
+        /// and opKhongIn, so every reprint choice is persisted as soon as it is made.
         /// </summary>
         private void optInLan2_Click(object sender, EventArgs e)
         {
